Contribution usage lists come back one row per usage record. When the same consumer uses the same contribution many times in one project or client group, the list repeats nearly identical rows. Nothing in the model can tell that two rows describe the same usage or combine them, so every consumer of the data writes its own grouping and summing. The model should be able to fold such records into one summary row with total duration, total count and the earliest timestamp. It should also offer the total duration as a time span and the mean duration per use, without changing the serialized layout.

The class is a flat record: twelve properties, each carrying a MemoryPackOrder index from 0 to 11. It has an Is override that compares every one of them with the counterpart, and a Clone that copies them member by member. Two of the properties, DurationMs and UsageCount, already look like quantities that add up. A count field on a single usage record only makes sense if a row can stand for more than one event. Yet the class has no notion of which rows belong together and no way to combine them. A page of items, which is how the rest of the program holds these objects in an array, therefore shows raw records only.

The identity of a usage can be read off the properties. Kind, ContributionName, ConsumerUserId, ProviderUserId, ProjectId and ClientGroupId together say who used what, from whom, and in which scope. ProjectName and ClientGroupName are display labels for the two ids. UsageId and CreatedAtUtc belong to an individual record. DurationMs and UsageCount are the measures. I want a predicate, CanMergeWith, that compares exactly the identity set. It will use the same Is extensions that the existing Is override uses, in the same column-aligned style, so that "same usage" agrees with how the model already decides that two values are equal. If I invented a separate string comparison here, merging could group rows that Is would treat as different, or the reverse.

The merge itself, MergeWith, mutates the receiving item. It sums DurationMs and UsageCount and keeps the UsageId and CreatedAtUtc of whichever record is earlier. That way the summary row still points at a real record, and the timestamp reads as "first used at". Only a strictly earlier CreatedAtUtc replaces the receiver's pair, so on a tie the row that arrived first keeps its id. The display names are not part of the identity, so one record may carry a ProjectName while another has null. A null-coalescing assignment fills in whatever is missing and never overwrites a name that is already present. If the two records do not describe the same usage, or the argument is null, MergeWith throws an ArgumentException instead of silently producing a meaningless sum.

Overflow deserves a decision. DurationMs is a long, so it is practically safe, but UsageCount is an int. I use checked arithmetic for both sums so that a pathological input raises OverflowException rather than wrapping to a negative count. I document that exception on the method.

On top of the pairwise merge I add a static Aggregate that takes a sequence and returns an array, the same shape the page already stores. Each input is cloned before it becomes the seed of a summary row, so the caller's objects are never modified. Clone already guarantees that the copy shares no mutable state, because every property is a string or a value type. Later matching inputs are merged into that clone. Null entries are skipped, and a null sequence throws ArgumentNullException. Rows come out in the order in which their usage first appears, so a list already sorted by time stays roughly in that order.

For the lookup I considered a dictionary keyed on a tuple of the six identity values. That would be faster on huge inputs. But it would compare strings with the default equality instead of the Is extension, which is exactly the disagreement I want to avoid. A linear List.Find using CanMergeWith keeps one definition of identity. Pages of list items are bounded in size, so the quadratic worst case is acceptable. The lambda parameter is named me, matching how the page code clones its items.

A small example shows the difference. Take two records with equal identity fields. The first has CreatedAtUtc at 10:00, DurationMs 1500 and UsageCount 1. The second has CreatedAtUtc at 09:00, DurationMs 2500 and UsageCount 2. Under the present lines these stay two rows, and any caller that wants a total has to add them itself. Under the new lines, Aggregate returns one row with the second record's UsageId, CreatedAtUtc 09:00, DurationMs 4000 and UsageCount 3.

Now add a third record that differs only in ClientGroupId. CanMergeWith returns false for it, so it becomes a second row with its own values unchanged. If the first record had ProjectName null and the second had a name, the summary carries the name.

The two convenience values are derived, not stored. Duration wraps DurationMs in TimeSpan.FromMilliseconds. AverageDurationMs divides DurationMs by UsageCount as a double and returns 0 when the count is not positive, which avoids a division that would yield infinity or NaN. For the merged row above, AverageDurationMs is 4000 / 3, about 1333.33, and Duration is four seconds.

Both are expression-bodied getters marked MemoryPackIgnore, so the generated formatter does not treat them as members. That matters because the serialized layout must not move. Saved data and the server side rely on indexes 0 through 11 meaning what they mean today. This change adds no new order index and touches none of the existing ones.

Since the derived values are pure functions of serialized properties, Is and Clone need no new lines. Two equal items already have equal durations and averages, and a clone recomputes them. The guidance above Is, however, says that every new property must be added to the comparison and to Clone. That now needs two refinements: it concerns serialized properties, and a property that identifies the usage must also go into CanMergeWith. I rewrite that doc comment accordingly. The file header currently says Is compares every property and Clone copies all of them. With the ignored getters that is no longer literally true, so the header will speak of serialized properties and mention merging. The class summary also stops calling the item strictly "a single" record.

The only new import is System.Collections.Generic, for List and IEnumerable. ArgumentException, ArgumentNullException, OverflowException, TimeSpan and DateTime come from System, which is already imported. MemoryPackIgnore lives in the MemoryPack namespace, which is already used. Existing callers are unaffected: the page still gets a ContributionUsageListItem array, and its element-wise Clone still returns a full copy.

Tests should pin several things. Aggregate must leave its inputs untouched and return clones. It must sum DurationMs and UsageCount and take UsageId and CreatedAtUtc from the strictly earliest record. Rows with any differing identity field must stay separate, while rows differing only in ProjectName or ClientGroupName must merge and pick up a non-null name. Output order must follow first appearance, and null entries must be skipped. MergeWith must throw ArgumentException for a mismatching or null argument, and OverflowException when UsageCount would exceed int.MaxValue. AverageDurationMs must be 0 at a zero count. Finally, a MemoryPack round trip of an item must give bytes and values identical to those produced before this change.

@@ -1,19 +1,24 @@
 /*
  * Holds one contribution usage record as a MemoryPack-serializable model, with value comparison
- * and copying as ModelBase requires. Each property carries a fixed MemoryPackOrder index, so the
- * binary layout follows those numbers rather than declaration order. Is compares every property
- * with its counterpart, and Clone copies all of them into a new instance.
+ * and copying as ModelBase requires. Each serialized property carries a fixed MemoryPackOrder
+ * index, so the binary layout follows those numbers rather than declaration order. Is compares
+ * every serialized property with its counterpart, and Clone copies all of them into a new
+ * instance. Derived values are excluded from serialization, and records that describe the same
+ * usage (same kind, contribution, consumer, provider, project and client group) can be merged
+ * into one summary row whose duration and count are the sums of the merged records.
  */
 using MemoryPack;
 using ObneFen.Cloud.Data.Accounting;
 using ObneFen.Common.Abstract;
 using ObneFen.Common.Values;
 using System;
+using System.Collections.Generic;
 
 namespace ObneFen.Cloud.Data.Access
 {
     /// <summary>
-    /// Wire / list projection of a single contribution usage record.
+    /// Wire / list projection of a contribution usage record, or of several records of the same
+    /// usage merged into one summary row.
     /// </summary>
     [MemoryPackable]
     public partial class ContributionUsageListItem : ModelBase
@@ -63,11 +68,29 @@
 
         #endregion
 
+        #region Derived Values
+
+        /// <summary>
+        /// Total duration as a TimeSpan. Derived from DurationMs, so it is neither serialized
+        /// nor compared by Is.
+        /// </summary>
+        [MemoryPackIgnore]
+        public TimeSpan Duration => TimeSpan.FromMilliseconds(DurationMs);
+
+        /// <summary>
+        /// Mean duration per usage in milliseconds, or 0 when UsageCount is not positive.
+        /// </summary>
+        [MemoryPackIgnore]
+        public double AverageDurationMs => UsageCount > 0 ? (double)DurationMs / UsageCount : 0;
+
+        #endregion
+
         #region ModelBase Overrides
 
         /// <summary>
-        /// When adding a property, extend this comparison and Clone together, or equality and
-        /// copies will silently ignore it.
+        /// When adding a serialized property, extend this comparison and Clone together, or
+        /// equality and copies will silently ignore it; if it identifies the usage, extend
+        /// CanMergeWith as well. Derived values marked MemoryPackIgnore are left out.
         /// </summary>
         public override bool Is(ModelBase? modelBase, double tolerance = TOLERANCE)
         {
@@ -118,5 +141,92 @@
         }
 
         #endregion
+
+        #region Aggregation
+
+        /// <summary>
+        /// True when <paramref name="other"/> describes the same usage as this item: the same
+        /// kind, contribution, consumer, provider, project and client group. Display names of
+        /// the project and client group are not part of the identity.
+        /// </summary>
+        public bool CanMergeWith(ContributionUsageListItem? other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return
+                Kind                .Is(other.Kind) &&
+                ContributionName    .Is(other.ContributionName) &&
+                ConsumerUserId      .Is(other.ConsumerUserId) &&
+                ProviderUserId      .Is(other.ProviderUserId) &&
+                ProjectId           .Is(other.ProjectId) &&
+                ClientGroupId       .Is(other.ClientGroupId);
+        }
+
+        /// <summary>
+        /// Folds <paramref name="other"/> into this item. Durations and counts are summed, the
+        /// strictly earlier record supplies UsageId and CreatedAtUtc, and missing display names
+        /// are taken from the other record.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other record is null or describes a different usage.</exception>
+        /// <exception cref="OverflowException">A sum exceeds the range of its property.</exception>
+        public void MergeWith(ContributionUsageListItem other)
+        {
+            if (!CanMergeWith(other))
+            {
+                throw new ArgumentException("Only records of the same usage can be merged.", nameof(other));
+            }
+
+            if (other.CreatedAtUtc < CreatedAtUtc)
+            {
+                UsageId      = other.UsageId;
+                CreatedAtUtc = other.CreatedAtUtc;
+            }
+
+            ProjectName     ??= other.ProjectName;
+            ClientGroupName ??= other.ClientGroupName;
+            DurationMs      = checked(DurationMs + other.DurationMs);
+            UsageCount      = checked(UsageCount + other.UsageCount);
+        }
+
+        /// <summary>
+        /// Merges the records of each usage into one summary row. Rows keep the order in which
+        /// their usage first appears; the inputs are cloned and never modified, and null
+        /// entries are skipped.
+        /// </summary>
+        public static ContributionUsageListItem[] Aggregate(IEnumerable<ContributionUsageListItem?> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var merged = new List<ContributionUsageListItem>();
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var target = merged.Find(me => me.CanMergeWith(item));
+
+                if (target == null)
+                {
+                    merged.Add((ContributionUsageListItem)item.Clone());
+                }
+                else
+                {
+                    target.MergeWith(item);
+                }
+            }
+
+            return merged.ToArray();
+        }
+
+        #endregion
     }
 }
